The floors at which the clear item and the rainbow item first appear in the puzzle window are fixed in code, so tuning their unlock points means a rebuild. Make each one adjustable in the Unity inspector, with today's floors as the defaults.

When the window opens, OpenWindow reads the current stage's m_Floor and compares it with two literals: 3 for the clear item's checkbox and 4 for the rainbow item's. Those numbers are balance decisions, yet they sit inside the method, so a designer who wants to offer the rainbow item earlier has to change the script. The class is a MonoBehaviour that already keeps its item state in public fields, so the inspector is the natural home for the two limits.

I keep the meaning of the present comparison instead of turning it into a first available floor. Each field holds the last floor on which the checkbox stays hidden, and the test remains less-than-or-equal. That way the defaults are the very numbers in use now, with no off-by-one translation to get wrong. Two separate fields suit this better than one shared limit, because the items already open on different floors and each has its own branch.

With the defaults, floor 4 gives what it gives today: 4 <= 3 is false, so the clear item shows, and 4 <= 4 is true, so the rainbow item stays hidden. If the rainbow limit is set to 2, floor 3 still hides the clear item but now shows the rainbow item, whereas the present lines hide both there. The limits are independent, so either item may come first. The comment above the checks describes fixed floors, so it has to speak of the defaults instead.

A scene object saved before these fields exist should take the initialisers, so nothing needs setting up. Once the scene or prefab is saved with them, the stored value wins over the number in the script, which is worth remembering if the defaults are changed later. A test should pin floors 3, 4 and 5 under the defaults, then one changed limit, checking that the other checkbox is unaffected.

@@ -53,6 +53,13 @@
     private UIToggle m_RainbowItemCheckBox;
     public bool m_ActiveRainbowItem = false;
     public bool m_UseRainbowItem = false;
+
+    /// <summary>
+    /// Last floor on which OpenWindow still hides each item's checkbox; the item is offered on every
+    /// floor above it. The two limits are independent and can be tuned in the inspector.
+    /// </summary>
+    public int m_ClearItemHiddenFloor = 3;
+    public int m_RainbowItemHiddenFloor = 4;
 
 
     /// <summary>
@@ -318,15 +325,16 @@
     }
 
     public void OpenWindow() {
-        // Floor 3 or below hides the clear item, and floor 4 or below hides the rainbow item; on
-        // floor 4 only the clear item is offered, and from floor 5 both are.
-        if (Main.m_Stage.GetCurStageTable().m_Floor <= 3) {
+        // Each item is hidden up to and including its own floor limit. With the default limits,
+        // floor 3 or below offers neither, floor 4 only the clear item, and from floor 5 both are
+        // offered.
+        if (Main.m_Stage.GetCurStageTable().m_Floor <= m_ClearItemHiddenFloor) {
             m_ClearItemCheckBox.gameObject.SetActive(false);
         } else {
             m_ClearItemCheckBox.gameObject.SetActive(true);
         }
 
-        if (Main.m_Stage.GetCurStageTable().m_Floor <= 4) {
+        if (Main.m_Stage.GetCurStageTable().m_Floor <= m_RainbowItemHiddenFloor) {
             m_RainbowItemCheckBox.gameObject.SetActive(false);
         } else {
             m_RainbowItemCheckBox.gameObject.SetActive(true);
